All three pairs of lights sway in perfect unison: one shared angle drives them, and it reverses abruptly at the limit. The lights look mechanical, and two pairs trading places keep fanning out while they travel.

Give each pair its own rhythm, with soft turns at both ends. The rhythm should belong to the pair, so it goes along when two lines are switched. The two travelling pairs should close onto their base angle and open again once the switch ends or is cancelled. Newly arranged lights still start at the base angle. speed and degreeLimit keep governing average pace and widest swing.

The sway today is one number. Update reads totalRotate, turns the first light of every pair to groupDegree minus that number and the second to groupDegree plus it, then moves the number by Time.deltaTime times speed. When its absolute value reaches degreeLimit, toleft flips and the value is clamped. Nothing in that state is per pair, so the three pairs cannot help but open and close at the same instant.

The reversal is also hard. The angle travels at a constant rate until it reaches the limit and then travels back at the same rate, so the motion is a triangle wave with a visible kink at each end. The clamp discards whatever the last frame overshot, which keeps the limit honest but does nothing to soften the turn.

Take speed 20 and degreeLimit 10, just arranged for the first time. After a quarter of a second totalRotate is -5 for everyone. A line whose groupDegree is 90 has its lights at 95 and 85, and any other line is opened by exactly the same five degrees. After half a second all three are at -10 together and all three turn together.

I want a small piece of state per pair, so I introduce a private nested class, PairSway, holding a phase, a starting phase, a pace and a reach. The angle is minus the sine of the phase, times the limit, times the reach. A sine slows to nothing at the extremes, which gives the soft turn without a separate easing rule. The minus sign keeps the first pair setting off towards the negative side, as totalRotate does from a fresh start.

The two public fields have to keep their meaning, because their values are probably tuned in the scene. At a constant rate a full cycle covers the limit four times, so it lasts four limits divided by speed: two seconds for 20 and 10. I advance the phase by speed over four limits, so a pace of 1 has the same two-second cycle. speed becomes an average: the lights pass the middle at about 31 degrees per second and stand still for an instant at the ends.

For the rhythm I start the pairs at 0, one third and two thirds of a cycle and give them paces of 1, .9 and 1.1. Staggering alone would need only one shared phase, but it would read as a regular wave passing from pair to pair. Slightly different paces break that up. Two pairs will now and then cross the same angle, which is fine; what matters is that they do not stay locked. Random paces are the other candidate, and I avoid them because fixed numbers can be tested and look the same on each run.

With the same speed and limit, a quarter of a second after arranging, the first pair is at about -7.07, the second at about -3.34 and the third at about 9.43, where all three are at -5 today. At half a second the first pair is at -10, exactly where it is now, while the other two are well inside the limit.

Which sway a line should use needs care. Indexing by line would be simplest, but SecondLegSwitch calls SwapLightTransforms, and its comment says the transforms change hands before the moves start. A sway tied to the line would then make the lights jump to the other pair's angle mid-swing. I look the pair up from the line's l1Transform in lightsTransform instead, since group i owns entries i*2 and i*2+1. That gives the right pair whichever moment the line's transforms change. A line with no such transform falls back to the first sway, and the existing null checks still decide whether anything is rotated.

The travelling pairs need something extra. Each of them is a moving fan for the half second of the switch, which makes the exchange harder to follow. The reach handles this: a folded pair brings it to 0 over a quarter of a second, so both lights lie on groupDegree, and an open pair brings it back to 1. A pair caught at -10 is at about -4.62 after an eighth of a second and at 0 after a quarter, well before the move ends. The phase keeps running underneath, so the pair reopens into its own rhythm.

I mark the two pairs as folded in SecondLegSwitch rather than have Update work it out from the switch fields. Update then needs to know nothing about legs, and the marks sit on the pairs that move. switched opens the pairs when the move ends. CancelSwitch has to open them as well, otherwise a switch dropped on the way would leave two pairs closed. Opening all three is harmless, because one that is already open does not change, and it avoids relying on secondLeg, which keeps its value after a switch.

Arranging sets totalRotate to 0 and turns every light to groupDegree. I keep that start by resetting the reach to 0, so a pair whose phase begins at a third of a cycle still starts on the base angle and opens from there. The reset also clears any fold left from an unfinished switch. One small thing improves on the way: toleft is not reset there today, so the direction after a later arrangement depends on where the previous sway stopped. From now on it is always the same.

The rotation loop exists twice, once for arranging and once per frame, differing only in the sway term. With the reach at 0 the two are the same calculation, so I fold them into one RotateLights used by both. Update keeps its order of rotating first and advancing afterwards, and it still returns early while Gameplay.Main.Paused is true, so phase and reach freeze together. If the switching minigame runs with that flag set, the fold would simply not show; that has to be checked in play.

Two settings need explicit handling. A degreeLimit of 0 holds the lights still today, and the new phase step would divide by it, so the step is skipped and the angle is 0 when the limit is not positive. A speed of 0 also leaves freshly arranged lights at the base angle, whereas a staggered phase would freeze two pairs off centre, so Degree returns 0 there too. A negative speed just runs the sine backwards.

Tests should pin the angles right after arranging, the three values at a quarter of a second, and that no pair ever passes degreeLimit. They should also check that both travelling pairs reach groupDegree before the half second is up while the third keeps swaying, that they open again after both the normal end and CancelSwitch, and that a pair keeps its own phase across a switch. Since SwitchLights only reads Moving and FirstLeg and calls the three switch methods, and GameController uses the same arranging and turning on or off as before, neither should need any change.

@@ -2,7 +2,8 @@
  * Positions, colors and sways the three pairs of lights that belong to a level's three lines, and
  * swaps two lines on request. ArrangeLights places each group on its line's circle and hands the
  * group, its animator and both lights to the current level's line. Update then rotates each pair's
- * transforms in opposite directions around the line's groupDegree. FirstLegSwitch and
+ * transforms in opposite directions around the line's groupDegree, each pair in its own rhythm,
+ * which stays with the pair when lines are switched. FirstLegSwitch and
  * SecondLegSwitch pick two lines and animate their groups into each other's places; when the move
  * ends, switched trades their colors and lights.
  */
@@ -26,10 +27,20 @@
     /// lambaların ışık açılarını belirler
     /// </summary>
     float[] degrees = new float[3];
+    /// <summary>
+    /// Average sway speed in degrees per second, and the widest angle a light leaves its base by.
+    /// </summary>
     public float speed;
     public float degreeLimit;
-    bool toleft = false;
-    float totalRotate;
+
+    // One sway per pair, in the order of lightsGroups. Different starts and paces keep the pairs
+    // from moving in unison.
+    PairSway[] sways = new PairSway[]
+    {
+        new PairSway(0, 1),
+        new PairSway(1 / 3f, .9f),
+        new PairSway(2 / 3f, 1.1f)
+    };
 
     Line firstLeg;
     Line secondLeg;
@@ -86,19 +97,11 @@
         }
 
 
-        // Resets the sway so each transform starts at its group's base angle.
-        totalRotate = 0;
-
-        for (int i = 0; i < 3; i++)
-        {
-            if (GameController.Main.CurrentLevel.lines[i].l1Transform != null)
-                GameController.Main.CurrentLevel.lines[i].l1Transform.rotation = Quaternion.AngleAxis(GameController.Main.CurrentLevel.lines[i].groupDegree, Vector3.forward);
-
-            if (GameController.Main.CurrentLevel.lines[i].l2Transform != null)
-                GameController.Main.CurrentLevel.lines[i].l2Transform.rotation = Quaternion.AngleAxis(GameController.Main.CurrentLevel.lines[i].groupDegree, Vector3.forward);
-
-
-        }
+        // Resets the sways so each transform starts at its group's base angle and opens from there.
+        for (int i = 0; i < 3; i++)
+            sways[i].Reset();
+
+        RotateLights();
 
     }
 
@@ -108,33 +111,41 @@
         if (Gameplay.Main.Paused)
             return;
 
+        RotateLights();
+
+        for (int i = 0; i < 3; i++)
+            sways[i].Advance(Time.deltaTime, speed, degreeLimit);
+    }
+
+    void RotateLights()
+    {
         // l1 gets groupDegree minus the sway and l2 gets it plus the sway, so the two lights of a
         // pair fan out and close in together.
         for (int i = 0; i < 3; i++)
         {
-            if (GameController.Main.CurrentLevel.lines[i].l1Transform != null)
-                GameController.Main.CurrentLevel.lines[i].l1Transform.rotation = Quaternion.AngleAxis(GameController.Main.CurrentLevel.lines[i].groupDegree - totalRotate, Vector3.forward);
-            
-            if (GameController.Main.CurrentLevel.lines[i].l2Transform != null)
-                GameController.Main.CurrentLevel.lines[i].l2Transform.rotation = Quaternion.AngleAxis(GameController.Main.CurrentLevel.lines[i].groupDegree + totalRotate, Vector3.forward);
-
-
-        }
-
-        float move = Time.deltaTime * speed;
-        
-        if (toleft)
-            totalRotate += move;
-        else
-            totalRotate -= move;
-
-        // The sway bounces between -degreeLimit and degreeLimit: with speed 20 and limit 10, it
-        // takes half a second to go from 0 to -10, is clamped, then heads back up.
-        if (Mathf.Abs(totalRotate) >= degreeLimit)
-        {
-            toleft = !toleft;
-            totalRotate = Mathf.Clamp(totalRotate, -degreeLimit, degreeLimit);
-        }
+            Line line = GameController.Main.CurrentLevel.lines[i];
+            float sway = SwayOf(line).Degree(speed, degreeLimit);
+
+            if (line.l1Transform != null)
+                line.l1Transform.rotation = Quaternion.AngleAxis(line.groupDegree - sway, Vector3.forward);
+
+            if (line.l2Transform != null)
+                line.l2Transform.rotation = Quaternion.AngleAxis(line.groupDegree + sway, Vector3.forward);
+        }
+    }
+
+    // Finds the sway by the pair the line holds now, because a switch hands the pair to another
+    // line. A line without lights gets the first sway.
+    PairSway SwayOf(Line line)
+    {
+        int index = System.Array.IndexOf(lightsTransform, line.l1Transform);
+        return sways[Mathf.Max(index, 0) / 2];
+    }
+
+    void OpenPairs()
+    {
+        for (int i = 0; i < 3; i++)
+            sways[i].Folded = false;
     }
 
     public void TurnOn(Animator.HandleAnimatorEvent func)
@@ -197,6 +208,10 @@
         // second move calls switched.
         secondLeg.SwapLightTransforms(firstLeg);
 
+        // Both pairs stay folded while they travel.
+        SwayOf(firstLeg).Folded = true;
+        SwayOf(secondLeg).Folded = true;
+
         firstLeg.groupAnimator.MoveTo(secondLeg.lightsGroupTransform.localPosition, setting);
         secondLeg.groupAnimator.MoveTo(firstLeg.lightsGroupTransform.localPosition, new ActionSetting(.5f, 1, false, EaseMode.CubicIn, AnimatorEndAct.Nothing, switched));
     }
@@ -216,6 +231,7 @@
             secondLeg.LineColor = color;
 
             secondLeg.SwapLightsWith(firstLeg);
+            OpenPairs();
 
             // secondLeg keeps its value; clearing firstLeg and moving ends the switch so a new one
             // can begin.
@@ -226,6 +242,8 @@
 
     public void CancelSwitch()
     {
+        OpenPairs();
+
         // Expects FirstLegSwitch to have set firstLeg.
         firstLeg.StopBlinkingLights();
         firstLeg = null;
@@ -273,4 +291,57 @@
         return (one + two) / 2;
     }
 
+    /// <summary>
+    /// Sway of one pair of lights: a sine between -limit and limit that can fold to the base angle.
+    /// </summary>
+    class PairSway
+    {
+        // Seconds a pair takes to fold completely or to open again.
+        const float FoldTime = .25f;
+
+        readonly float startPhase;
+        readonly float pace;
+
+        // Position in the cycle, where 1 is a whole cycle.
+        float phase;
+        // Share of the swing in use: 0 is folded, 1 is fully open.
+        float reach;
+
+        public bool Folded;
+
+        public PairSway(float startPhase, float pace)
+        {
+            this.startPhase = startPhase;
+            this.pace = pace;
+            Reset();
+        }
+
+        public void Reset()
+        {
+            phase = startPhase;
+            reach = 0;
+            Folded = false;
+        }
+
+        public void Advance(float deltaTime, float speed, float limit)
+        {
+            float step = deltaTime / FoldTime;
+            reach = Mathf.Clamp(Folded ? reach - step : reach + step, 0f, 1f);
+
+            // A cycle covers the limit four times: with speed 20, limit 10 and pace 1 it takes two
+            // seconds.
+            if (limit > 0)
+                phase = (phase + deltaTime * speed * pace / (limit * 4)) % 1f;
+        }
+
+        public float Degree(float speed, float limit)
+        {
+            // Without speed or room to swing, the lights rest on the base angle.
+            if (limit <= 0 || speed == 0)
+                return 0;
+
+            return -Mathf.Sin(phase * 2 * Mathf.PI) * limit * reach;
+        }
+    }
+
 }
